The coolant temperature calibration dialog fills its two fields in two places, the constructor and Rebind. Both hold the same long block of limit setting, clamping and reporting, copied almost line for line. The Fahrenheit and Celsius conversions are spelled out again at each use. The edit handlers also state the raw-unit offset and the NTC factor differently from the setup code. Any fix to clamping or unit conversion has to be made in several places and can easily drift apart. The dialog should have one definition of how raw values are bound, clamped, reported and converted. Its behaviour toward the owner must stay exactly as it is.

The constructor and Rebind each contain a complete copy of the binding logic. First they set the NTC field's Minimum and Maximum from raw limits divided by a local ntcMultiplyer of 10. Then they clamp the incoming value into range, show it, and report a clamped value straight through UpdateNTCResistanceCallback. After that they either collapse the hot calibration field when both limits are 255, or fill it. Filling it is split into a metric branch and a Fahrenheit branch, and each branch has its own three-way clamp. That gives four near-identical hot clamping blocks across the two methods, plus two NTC clamping blocks.

The two copies differ in only one way. The constructor also writes "Current Temperature 0°C" or "Current Temperature 0°F" into realTimeValueLabel inside the visible branch. Rebind only writes valueTypeNameLabel, so the last live reading stays on screen. Otherwise they match, and nothing keeps them matching.

The conversions are repeated as well. The display-to-raw direction is written out in the clamping branches and again in the two ValueChanged helpers, and the forms differ a little. The metric ValueChanged helper computes Convert.ToInt32(Value + hotCalibrationOffset) using a local offset variable. The clamping branches compute Convert.ToInt32(Value) + 100 with a literal. The Fahrenheit ValueChanged helper adds 100 before rounding, while the Fahrenheit clamping branches add it after. The NTC multiplier is a separate local in three methods. Each of these is harmless today, but each is a place where one copy could be fixed and another forgotten.

I want one binding routine and a small set of conversion helpers that the constructor, Rebind and the edit handlers all call. The constants become class-level: the factor of 10, the offset of 100 and the 255 marker for an unavailable hot calibration. Raw-to-display conversion for each field becomes one method. Reading the field back into raw units becomes one method per field, so the clamping report and the user-edit report run the same expression.

There is an obvious alternative: keep the constructor as it is and have Rebind call into it, or the reverse. That does not work. The constructor does the InitializeComponent and callback wiring that must happen only once, and Rebind must not reset the live temperature label. So the shared routine takes a flag that says whether to reset that label. The constructor passes true and Rebind passes false. The label is still written at the same point as before, after the field is made visible and before its limits are set. So if something throws partway through, the state left behind matches today's.

The clamp also gets one definition. The current code tests value < min first, then value > max, and otherwise keeps the value. I write the clamp helper with the same order of tests, so it gives the same result even if an owner passes a minimum above the maximum. The binding routine then shows the clamped raw value. It reports through the callback only when the clamped value differs from the incoming one, which is exactly when one of the two out-of-range branches fired. An in-range value is still shown and not reported.

The report itself still reads the field back after it has been set, rather than sending the clamped raw number directly. This matters for Fahrenheit. There the shown limit has gone through ToDegreesFerenheit and Convert.ToDecimal, and the report goes back through ToDegreesCelcius and Convert.ToInt32. The owner must keep receiving that round-tripped number, not the raw limit, in case the two conversions do not cancel exactly. For NTC and for metric hot values the read-back returns the raw limit anyway.

Take the NTC example from the existing comment: minimum 1000, maximum 5000, incoming value 900. Today the field limits become 100.0 and 500.0, the value is below the minimum, so the field shows 100.0 and the callback gets Convert.ToInt32(100.0 * 10), which is 1000. Under the shared routine the clamp returns 1000, the field shows 1000 / 10 = 100.0, 1000 differs from 900, and the read-back sends 1000. An incoming 2350 stays 2350, shows 235.0 and sends nothing, both before and after.

For hot values, take metric limits 150 and 230 and an incoming 250. Today the field range is 50 to 130, the value shows 130, and the callback gets Convert.ToInt32(130) + 100 = 230. The shared path clamps to 230, shows 230 - 100 = 130 and reads back 230. In Fahrenheit the same limits go through ToDegreesFerenheit(50) and ToDegreesFerenheit(130). The field shows the converted 130 °C, and the report is ToDegreesCelcius of that value, rounded, plus 100. That is the same expression as today, with the literal replaced by the constant.

The ValueChanged helpers change in one small way. For the metric hot field, Convert.ToInt32(Value + 100) becomes Convert.ToInt32(Value) + 100. Both are decimal arithmetic, and adding an even whole number does not change which way a half rounds under half-to-even, so the results are identical. For example 89.5 gives 90 + 100 = 190 and 189.5 gives 190. For the Fahrenheit field the rounding moves from after the offset to before it. With the same half-to-even rule this gives the same integer, and a difference could appear only if adding 100 to a double shifted a value sitting right at a half. I accept that, because it makes user edits report exactly the way clamping reports. The NTC helper keeps Convert.ToInt32(Value * 10) unchanged.

The gating stays where it is. The constructor still sets LoadCompleted false, binds, focuses the NTC field and then sets it true. Rebind still closes the gate, binds and reopens it. The shared routine does not touch LoadCompleted. Both callers keep their try and catch with TuningFactory.LogError. The routine has no catch of its own, so an exception still ends the caller's work at the same point and leaves the gate closed. The constructor and Rebind signatures stay the same, and so do the callbacks, the wheel handlers, okButton_Click, Window_Closed and updateRealTimeValue.

Some comments have to follow the code. The comments that explained the multiplier and the offset move to the new constants. The example about min 1000 and value 900 moves into the binding routine. Rebind's summary should say that it shares the binding routine with the constructor. The hot ValueChanged summary should say that the °F path rounds the Celsius value before adding the offset.

A test should pin down the clamping and reporting contract. It should build the dialog with an NTC value below, inside and above the limits and check that the callback fires with the limit only in the two outside cases. The same holds for metric and Fahrenheit hot values. Both limits set to 255 should hide the hot field and report nothing. A Rebind with new limits should repeat the same reports and leave realTimeValueLabel untouched.

@@ -43,6 +43,20 @@
         /// chosen at construction. updateRealTimeValue takes its own unit flag instead.
         /// </summary>
         private bool IsMetric = true;
+        /// <summary>
+        /// Raw NTC values are divided by this for display and multiplied by it when sent back:
+        /// raw limits 1000 and 5000 give a field range of 100.0 to 500.0.
+        /// </summary>
+        private const int NtcMultiplyer = 10;
+        /// <summary>
+        /// Raw hot calibration values carry this offset, so subtracting it gives degrees Celsius:
+        /// raw limits 150 and 230 show as 50 to 130 °C.
+        /// </summary>
+        private const int HotCalibrationOffset = 100;
+        /// <summary>
+        /// When both hot calibration limits equal this value, the hot field is hidden.
+        /// </summary>
+        private const int HotCalibrationNotAvailable = 255;
 
         /// <summary>
         /// All limits and values are in raw units. The callbacks are stored before any field is
@@ -61,10 +75,6 @@
             , int hotCalibrationValue
             , bool isMetric)
         {
-            // Raw NTC values are divided by this for display and multiplied by it when sent back:
-            // raw limits 1000 and 5000 give a field range of 100.0 to 500.0.
-            int ntcMultiplyer = 10;
-
             try
             {
                 InitializeComponent();
@@ -74,95 +84,14 @@
                 this.UpdateHotCalibrationCallback = updateHotCalibrationCallback;
                 this.IsMetric = isMetric;
 
-                //NTC
-                ntcResistanceNumericUpDown.Minimum = Convert.ToDecimal(minNTCResistance) / ntcMultiplyer;
-                ntcResistanceNumericUpDown.Maximum = Convert.ToDecimal(maxNTCResistance) / ntcMultiplyer;
-
-                // An incoming value outside the limits is replaced by the nearest limit. That raw
-                // limit is sent through the callback directly, bypassing the LoadCompleted gate,
-                // so the owner's value matches what the field shows. Example: min 1000 and value
-                // 900 give a field of 100.0, and the callback gets 1000.
-                if (ntcResistanceValue < minNTCResistance)
-                {
-                    ntcResistanceNumericUpDown.Value = Convert.ToDecimal(minNTCResistance) / ntcMultiplyer;
-                    this.UpdateNTCResistanceCallback.Invoke(Convert.ToInt32(ntcResistanceNumericUpDown.Value * ntcMultiplyer));
-                }
-                else if (ntcResistanceValue > maxNTCResistance)
-                {
-                    ntcResistanceNumericUpDown.Value = Convert.ToDecimal(maxNTCResistance) / ntcMultiplyer;
-                    this.UpdateNTCResistanceCallback.Invoke(Convert.ToInt32(ntcResistanceNumericUpDown.Value * ntcMultiplyer));
-                }
-                else
-                {
-                    // An in-range value is shown as it is and not reported, because the owner
-                    // already holds it.
-                    ntcResistanceNumericUpDown.Value = Convert.ToDecimal(ntcResistanceValue) / ntcMultiplyer;
-                }
-
-                //Hot Calibration
-                if (minHotCalibrationValue == 255 && maxHotCalibrationValue == 255)
-                {
-                    hotCalibrationNumericUpDown.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    hotCalibrationNumericUpDown.Visibility = Visibility.Visible;
-
-                    if (IsMetric)
-                    {
-                        this.realTimeValueLabel.Content = "Current Temperature 0°C";
-                        this.valueTypeNameLabel.Content = "°C";
-                        // Raw values carry an offset of 100, so subtracting it gives degrees
-                        // Celsius: raw limits 150 and 230 show as 50 to 130 °C.
-                        this.hotCalibrationNumericUpDown.Minimum = Convert.ToDecimal(minHotCalibrationValue - 100);
-                        this.hotCalibrationNumericUpDown.Maximum = Convert.ToDecimal(maxHotCalibrationValue - 100);
-
-                        // The comparison is done in raw units. The clamped field value gets the
-                        // 100 added back before it is reported.
-                        if (hotCalibrationValue < minHotCalibrationValue)
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(minHotCalibrationValue - 100);
-                            this.UpdateHotCalibrationCallback.Invoke(Convert.ToInt32(this.hotCalibrationNumericUpDown.Value) + 100);
-                        }
-                        else if (hotCalibrationValue > maxHotCalibrationValue)
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(maxHotCalibrationValue - 100);
-                            this.UpdateHotCalibrationCallback.Invoke(Convert.ToInt32(this.hotCalibrationNumericUpDown.Value) + 100);
-                        }
-                        else
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(hotCalibrationValue - 100);
-                        }
-                    }
-                    else
-                    {
-                        this.realTimeValueLabel.Content = "Current Temperature 0°F";
-                        this.valueTypeNameLabel.Content = "°F";
-                        // Limits and value first lose the offset to become Celsius, then go
-                        // through ToDegreesFerenheit, so in this branch the field holds
-                        // Fahrenheit.
-                        this.hotCalibrationNumericUpDown.Minimum = Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(minHotCalibrationValue - 100));
-                        this.hotCalibrationNumericUpDown.Maximum = Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(maxHotCalibrationValue - 100));
-
-                        if (hotCalibrationValue < minHotCalibrationValue)
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(minHotCalibrationValue - 100));
-                            // The report goes the opposite way. The shown value is converted with
-                            // ToDegreesCelcius, rounded to a whole number by Convert.ToInt32
-                            // (halves go to the even number), and then the offset of 100 is added.
-                            this.UpdateHotCalibrationCallback.Invoke(Convert.ToInt32(CalculationMethods.ToDegreesCelcius(Convert.ToDouble(this.hotCalibrationNumericUpDown.Value))) + 100);
-                        }
-                        else if (hotCalibrationValue > maxHotCalibrationValue)
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(maxHotCalibrationValue - 100));
-                            this.UpdateHotCalibrationCallback.Invoke(Convert.ToInt32(CalculationMethods.ToDegreesCelcius(Convert.ToDouble(this.hotCalibrationNumericUpDown.Value))) + 100);
-                        }
-                        else
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(hotCalibrationValue - 100));
-                        }
-                    }
-                }
+                // The constructor also resets the live temperature label; Rebind does not.
+                BindValues(minNTCResistance
+                    , maxNTCResistance
+                    , ntcResistanceValue
+                    , minHotCalibrationValue
+                    , maxHotCalibrationValue
+                    , hotCalibrationValue
+                    , true);
 
                 // Gives keyboard focus to the NTC field so key presses reach it without a click.
                 ntcResistanceNumericUpDown.Focus();
@@ -177,10 +106,9 @@
         }
 
         /// <summary>
-        /// Applies new limits and values to an open dialog, using the same clamping and reporting
-        /// rules as the constructor and reusing the callbacks and IsMetric set there. Unlike the
-        /// constructor, it leaves the live temperature label alone, so the last reading stays
-        /// shown.
+        /// Applies new limits and values to an open dialog through the same binding routine as the
+        /// constructor, reusing the callbacks and IsMetric set there. Unlike the constructor, it
+        /// leaves the live temperature label alone, so the last reading stays shown.
         /// </summary>
         public void Rebind(int minNTCResistance
             , int maxNTCResistance
@@ -189,85 +117,19 @@
             , int maxHotCalibrationValue
             , int hotCalibrationValue)
         {
-            int ntcMultiplyer = 10;
-
             try
             {
                 // Closes the gate so that refilling the fields forwards nothing through the
                 // ValueChanged helpers.
                 LoadCompleted = false;
 
-                //NTC
-                ntcResistanceNumericUpDown.Minimum = Convert.ToDecimal(minNTCResistance) / ntcMultiplyer;
-                ntcResistanceNumericUpDown.Maximum = Convert.ToDecimal(maxNTCResistance) / ntcMultiplyer;
-
-                if (ntcResistanceValue < minNTCResistance)
-                {
-                    ntcResistanceNumericUpDown.Value = Convert.ToDecimal(minNTCResistance) / ntcMultiplyer;
-                    this.UpdateNTCResistanceCallback.Invoke(Convert.ToInt32(ntcResistanceNumericUpDown.Value * ntcMultiplyer));
-                }
-                else if (ntcResistanceValue > maxNTCResistance)
-                {
-                    ntcResistanceNumericUpDown.Value = Convert.ToDecimal(maxNTCResistance) / ntcMultiplyer;
-                    this.UpdateNTCResistanceCallback.Invoke(Convert.ToInt32(ntcResistanceNumericUpDown.Value * ntcMultiplyer));
-                }
-                else
-                {
-                    ntcResistanceNumericUpDown.Value = Convert.ToDecimal(ntcResistanceValue) / ntcMultiplyer;
-                }
-
-                // Hot Calibration Value
-                if (minHotCalibrationValue == 255 && maxHotCalibrationValue == 255)
-                {
-                    hotCalibrationNumericUpDown.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    hotCalibrationNumericUpDown.Visibility = Visibility.Visible;
-
-                    if (IsMetric)
-                    {
-                        this.valueTypeNameLabel.Content = "°C";
-                        this.hotCalibrationNumericUpDown.Minimum = Convert.ToDecimal(minHotCalibrationValue - 100);
-                        this.hotCalibrationNumericUpDown.Maximum = Convert.ToDecimal(maxHotCalibrationValue - 100);
-
-                        if (hotCalibrationValue < minHotCalibrationValue)
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(minHotCalibrationValue - 100);
-                            this.UpdateHotCalibrationCallback.Invoke(Convert.ToInt32(this.hotCalibrationNumericUpDown.Value) + 100);
-                        }
-                        else if (hotCalibrationValue > maxHotCalibrationValue)
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(maxHotCalibrationValue - 100);
-                            this.UpdateHotCalibrationCallback.Invoke(Convert.ToInt32(this.hotCalibrationNumericUpDown.Value) + 100);
-                        }
-                        else
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(hotCalibrationValue - 100);
-                        }
-                    }
-                    else
-                    {
-                        this.valueTypeNameLabel.Content = "°F";
-                        this.hotCalibrationNumericUpDown.Minimum = Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(minHotCalibrationValue - 100));
-                        this.hotCalibrationNumericUpDown.Maximum = Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(maxHotCalibrationValue - 100));
-
-                        if (hotCalibrationValue < minHotCalibrationValue)
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(minHotCalibrationValue - 100));
-                            this.UpdateHotCalibrationCallback.Invoke(Convert.ToInt32(CalculationMethods.ToDegreesCelcius(Convert.ToDouble(this.hotCalibrationNumericUpDown.Value))) + 100);
-                        }
-                        else if (hotCalibrationValue > maxHotCalibrationValue)
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(maxHotCalibrationValue - 100));
-                            this.UpdateHotCalibrationCallback.Invoke(Convert.ToInt32(CalculationMethods.ToDegreesCelcius(Convert.ToDouble(this.hotCalibrationNumericUpDown.Value))) + 100);
-                        }
-                        else
-                        {
-                            this.hotCalibrationNumericUpDown.Value = Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(hotCalibrationValue - 100));
-                        }
-                    }
-                }
+                BindValues(minNTCResistance
+                    , maxNTCResistance
+                    , ntcResistanceValue
+                    , minHotCalibrationValue
+                    , maxHotCalibrationValue
+                    , hotCalibrationValue
+                    , false);
 
                 LoadCompleted = true;
             }
@@ -275,6 +137,126 @@
             {
                 TuningFactory.LogError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fills both fields from raw limits and values for the constructor and Rebind. It does not
+        /// touch LoadCompleted and does not catch, so the caller's gate and logging still apply.
+        /// resetRealTimeLabel writes the zero reading into the live label when the hot field is
+        /// shown.
+        /// </summary>
+        private void BindValues(int minNTCResistance
+            , int maxNTCResistance
+            , int ntcResistanceValue
+            , int minHotCalibrationValue
+            , int maxHotCalibrationValue
+            , int hotCalibrationValue
+            , bool resetRealTimeLabel)
+        {
+            //NTC
+            ntcResistanceNumericUpDown.Minimum = NtcRawToDisplay(minNTCResistance);
+            ntcResistanceNumericUpDown.Maximum = NtcRawToDisplay(maxNTCResistance);
+
+            // An incoming value outside the limits is replaced by the nearest limit. That raw
+            // limit is sent through the callback directly, bypassing the LoadCompleted gate,
+            // so the owner's value matches what the field shows. Example: min 1000 and value
+            // 900 give a field of 100.0, and the callback gets 1000. An in-range value is shown
+            // as it is and not reported, because the owner already holds it.
+            int shownNtcResistance = ClampRaw(ntcResistanceValue, minNTCResistance, maxNTCResistance);
+            ntcResistanceNumericUpDown.Value = NtcRawToDisplay(shownNtcResistance);
+
+            if (shownNtcResistance != ntcResistanceValue)
+            {
+                this.UpdateNTCResistanceCallback.Invoke(ReadNtcRaw());
+            }
+
+            //Hot Calibration
+            if (minHotCalibrationValue == HotCalibrationNotAvailable && maxHotCalibrationValue == HotCalibrationNotAvailable)
+            {
+                hotCalibrationNumericUpDown.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                hotCalibrationNumericUpDown.Visibility = Visibility.Visible;
+
+                if (resetRealTimeLabel)
+                {
+                    this.realTimeValueLabel.Content = IsMetric ? "Current Temperature 0°C" : "Current Temperature 0°F";
+                }
+
+                this.valueTypeNameLabel.Content = IsMetric ? "°C" : "°F";
+                this.hotCalibrationNumericUpDown.Minimum = HotRawToDisplay(minHotCalibrationValue);
+                this.hotCalibrationNumericUpDown.Maximum = HotRawToDisplay(maxHotCalibrationValue);
+
+                // The comparison is done in raw units. The clamped value is read back from the
+                // field before it is reported, so in °F the owner gets the round-tripped number.
+                int shownHotCalibration = ClampRaw(hotCalibrationValue, minHotCalibrationValue, maxHotCalibrationValue);
+                this.hotCalibrationNumericUpDown.Value = HotRawToDisplay(shownHotCalibration);
+
+                if (shownHotCalibration != hotCalibrationValue)
+                {
+                    this.UpdateHotCalibrationCallback.Invoke(ReadHotRaw());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the minimum first, then the maximum, and otherwise keeps the value.
+        /// </summary>
+        private static int ClampRaw(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        private decimal NtcRawToDisplay(int raw)
+        {
+            return Convert.ToDecimal(raw) / NtcMultiplyer;
+        }
+
+        /// <summary>
+        /// Rounds the shown NTC value times 10 to a whole number, halves to even.
+        /// </summary>
+        private int ReadNtcRaw()
+        {
+            return Convert.ToInt32(ntcResistanceNumericUpDown.Value * NtcMultiplyer);
+        }
+
+        /// <summary>
+        /// Removes the offset to get Celsius, then converts with ToDegreesFerenheit when the
+        /// dialog is not metric.
+        /// </summary>
+        private decimal HotRawToDisplay(int raw)
+        {
+            if (IsMetric)
+            {
+                return Convert.ToDecimal(raw - HotCalibrationOffset);
+            }
+
+            return Convert.ToDecimal(CalculationMethods.ToDegreesFerenheit(raw - HotCalibrationOffset));
+        }
+
+        /// <summary>
+        /// Converts the shown value to Celsius when not metric, rounds it to a whole number
+        /// (halves go to the even number) and adds the offset back.
+        /// </summary>
+        private int ReadHotRaw()
+        {
+            if (IsMetric)
+            {
+                return Convert.ToInt32(this.hotCalibrationNumericUpDown.Value) + HotCalibrationOffset;
+            }
+
+            return Convert.ToInt32(CalculationMethods.ToDegreesCelcius(Convert.ToDouble(this.hotCalibrationNumericUpDown.Value))) + HotCalibrationOffset;
         }
 
         /// <summary>
@@ -284,13 +266,11 @@
         /// </summary>
         private void ntcResistanceNumericUpDownValueChanged()
         {
-            int ntcMultiplyer = 10;
-
             try
             {
                 if (this.LoadCompleted && ntcResistanceNumericUpDown.Value != null)
                 {
-                    this.UpdateNTCResistanceCallback.Invoke(Convert.ToInt32(ntcResistanceNumericUpDown.Value * ntcMultiplyer));
+                    this.UpdateNTCResistanceCallback.Invoke(ReadNtcRaw());
                 }
             }
             catch (Exception ex)
@@ -300,28 +280,18 @@
         }
 
         /// <summary>
-        /// Sends the shown hot value back in raw units. In °C it adds 100, so 90 becomes 190. In °F
-        /// it first converts to Celsius with ToDegreesCelcius. Nothing is sent before setup
-        /// finishes or while the field is empty.
+        /// Sends the shown hot value back in raw units, using the same conversion as the clamping
+        /// report. In °C it adds 100, so 90 becomes 190. In °F it first converts to Celsius with
+        /// ToDegreesCelcius and rounds before adding 100. Nothing is sent before setup finishes or
+        /// while the field is empty.
         /// </summary>
         private void hotCalibrationNumericUpDownValueChanged()
         {
-            // This is the same offset that the constructor and Rebind remove for display. The
-            // Fahrenheit branch below writes it as a literal.
-            int hotCalibrationOffset = 100;
-
             try
             {
                 if (this.LoadCompleted && this.hotCalibrationNumericUpDown.Value != null)
                 {
-                    if (this.IsMetric)
-                    {
-                        this.UpdateHotCalibrationCallback.Invoke(Convert.ToInt32(this.hotCalibrationNumericUpDown.Value + hotCalibrationOffset));
-                    }
-                    else
-                    {
-                        this.UpdateHotCalibrationCallback.Invoke(Convert.ToInt32(CalculationMethods.ToDegreesCelcius(Convert.ToDouble(this.hotCalibrationNumericUpDown.Value)) + 100));
-                    }
+                    this.UpdateHotCalibrationCallback.Invoke(ReadHotRaw());
                 }
             }
             catch (Exception ex)
